When a hole punch is released but cannot be cut, because no model is loaded or the punch part has no drawable, the tool never leaves its scaling state. The punch stays in the editor and selected, and mouse moves keep resizing it. The tool also never reports that it is back in its base state. Cancelling during scaling can also leave the selection pointing at a removed punch. Every way of ending a scaling gesture should leave no punch behind and return the tool to a usable state.

Punch is the only way out of PhaseT.Scaling apart from Cancel. OnPress calls it when the phase is Scaling and isDown is false. Its first two checks return early when BLPartEditor.Instance.LoadedModel is null, or when m_part is null or has no Drawable. Those returns skip both the RemovePart call and SwitchToPositioningMode, which sits at the end of the method. After such a release the phase is still Scaling.

The consequences are concrete. IsBaseState compares m_phase with Positioning, so it stays false, and whatever relies on it probably treats the tool as mid-gesture. OnMouseMove still sees Scaling and keeps calling Scale on m_part, so the orphaned punch goes on stretching under the cursor. The punch was added to the editor with AddPart when scaling began and made the only selected part, and it stays in both places. The next press with isDown true matches neither branch of OnPress. The release after it runs Punch again and hits the same early return. Nothing but a Cancel from outside gets the tool out.

Here is an example under the present lines. A user presses on a surface, drags, and releases while BLPartEditor has no loaded model. Punch returns at its first check. m_phase is Scaling, m_part is still in the editor and selected, and ResetSize is never reached, so size listeners keep the last non-zero size. With the change, the same release removes the punch from the editor if its drawable is alive and clears the selection. It then makes fresh copies at m_prevMatrix, starts a new drag and sets Positioning. ResetSize then sends Vector3.zero to listeners.

The fix: a release always ends the gesture. When the punch cannot be cut, it is discarded instead of cut. I take it out of the editor and the selection and then go through SwitchToPositioningMode as the successful path does. That keeps the outcome of a release the same whether or not a cut happened, which is what the class comment already promises ("a release runs Punch and returns to positioning").

I considered just calling Cancel in the failure branch. That would remove the punch, but it drops the tool to Idle with no preview and resets m_prevMatrix to identity. The user would have to restart the tool to keep working, and the next preview would not appear where the last attempt began. Going back to positioning matches the success path and keeps the plane where it was. I also considered leaving the phase alone and only hiding the punch. That keeps the stuck Scaling state, which is the actual problem.

To avoid repeating removal logic, I add a small private helper that discards the current punch. It copies m_part into a local and nulls the field before doing anything else, the order Cancel already uses. It removes the part from the editor only when its Drawable is non-null and not destroyed, the same condition Cancel applies. When asked, it also clears the selection. The failure branch of Punch calls it with selection clearing on, because during Scaling the selection was set to the punch alone by ClearSelection and AddToSelection in SwitchToScalingMode.

Cancel is the other exit from Scaling, and ToolManager calls it when switching tools. Today it removes the punch but never touches the selection. Unless RemovePart happens to deselect, and I still have to check that, the selection keeps a reference to a part that is no longer in the editor. Cancel now hands the punch to the same helper and clears the selection only when the phase is Scaling. During Positioning or Idle the punch was never selected by this tool, and the selection probably belongs to the user, so it must stay as it is. The plane part keeps its existing removal code. Cancel still clears the plane field before removing it, and the punch is still removed before the plane, so the order of RemovePart calls is unchanged.

The successful path keeps its behaviour. BLPartEditor.Instance.Punch gets the same arguments and RemovePart is still called on m_part unconditionally. I do not route this path through the helper. Its drawable check could skip a removal that happens today if the cut itself destroyed the punch's drawable. The one addition is nulling m_part right after that RemovePart. SwitchToPositioningMode replaces m_part anyway. If it instead falls back to Cancel, Cancel must not find the already-removed punch and try to remove it again.

That fallback is the next place. SwitchToPositioningMode calls GetElement(m_index) and uses element.Part immediately. GetElement returns null for an index outside m_elementList. That cannot happen with the six elements this class registers, but the protected constructor lets subclasses build their own lists. A throw there, right after Punch removed the punch, would leave the phase at Scaling with m_part pointing at a removed part, which is the same stuck state. When the element is missing I call Cancel and return, so the tool ends in Idle with size listeners reset. A null check here is not a general habit. It serves the one rule that leaving Scaling must not fail halfway.

The failure branch keeps the existing early-exit condition: no loaded model, a null m_part, or an m_part with a null Drawable. When m_part is null the helper has nothing to discard and returns at once, without clearing the selection. SwitchToPositioningMode then still runs and brings back a preview. When the drawable is null, the punch is not passed to RemovePart. That follows Cancel's existing convention, and a part without a drawable is probably not registered with the editor in a form RemovePart needs.

One case I leave alone: a release where nothing intersects the punch. The loop then finds no target, and BLPartEditor.Punch is called with an empty target list, as today. Whether that call records anything is up to the editor, and it already returns the tool to positioning, so it is not part of this problem.

Comments need small updates. The PhaseT summary says Scaling lasts from press to release. I make explicit that this holds whether or not the release cuts anything. Cancel's comment gains a sentence about dropping the punch from the selection when cancelled mid-scaling. The note at the top of Punch explains why the early exits still return to positioning. Nothing callers use changes signature: OnPress, OnMouseMove, Cancel, IsBaseState and onSizeChange keep their shapes. Callers only notice that a failed release now returns the tool to positioning and fires onSizeChange with zero, as a successful one does.

A test should press and release with no loaded model. It should then assert that IsBaseState is true, that the original punch is no longer in the editor, that the selection is empty, and that a new drag preview exists. A second test cancels while scaling and checks the selection is empty. A third cancels while positioning and checks that a selection made by the user survives. A fourth checks that the successful cut path still removes the punch exactly once.

@@ -273,12 +273,13 @@
 
 	protected void Punch()
 	{
-		if (BLPartEditor.Instance.LoadedModel == null)
-		{
-			return;
-		}
-		if (this.m_part == null || this.m_part.Drawable == null)
-		{
+		// A release always ends the scaling gesture. When there is no loaded model or the punch
+		// has no drawable nothing is cut, but the punch still leaves the editor and the selection
+		// and the tool returns to positioning instead of staying in Scaling.
+		if (BLPartEditor.Instance.LoadedModel == null || this.m_part == null || this.m_part.Drawable == null)
+		{
+			this.DiscardPunch(true);
+			this.SwitchToPositioningMode();
 			return;
 		}
 		List<PEPart> targets = new List<PEPart>();
@@ -297,6 +298,9 @@
 		// The punch model's description is passed along with the cut.
 		BLPartEditor.Instance.Punch(punches, targets, true, false, this.m_part.Model.Description, true);
 		BLPartEditor.Instance.RemovePart(this.m_part, false, false);
+		// The removed punch is forgotten before new copies are made, so a failure to make them
+		// cannot remove it a second time.
+		this.m_part = null;
 		this.SwitchToPositioningMode();
 	}
 
@@ -309,6 +313,13 @@
 		// New copies replace the ones just used in the cut. The plane returns to the matrix saved
 		// when scaling began.
 		PunchManager.Element element = this.GetElement(this.m_index);
+		if (element == null)
+		{
+			// Without an element there is nothing to position; end in Idle rather than throwing
+			// and leaving the tool in Scaling.
+			this.Cancel();
+			return;
+		}
 		element.Part.Instantiate();
 		element.PlanePart.Instantiate();
 		this.m_part = element.Part.Copy(null);
@@ -324,15 +335,11 @@
 	public void Cancel()
 	{
 		// The fields are cleared before removal, and only parts whose drawable exists and is not
-		// destroyed are removed from the editor.
-		PEPart part = this.m_part;
+		// destroyed are removed from the editor. A punch cancelled while scaling is also dropped
+		// from the selection, which scaling filled with that punch alone.
 		PEPart planePart = this.m_planePart;
-		this.m_part = null;
 		this.m_planePart = null;
-		if (part != null && part.Drawable != null && !part.Drawable.IsDestroyed)
-		{
-			BLPartEditor.Instance.RemovePart(part, false, false);
-		}
+		this.DiscardPunch(this.m_phase == PunchManager.PhaseT.Scaling);
 		if (planePart != null && planePart.Drawable != null && !planePart.Drawable.IsDestroyed)
 		{
 			BLPartEditor.Instance.RemovePart(planePart, false, false);
@@ -342,6 +349,29 @@
 		this.ResetSize();
 	}
 
+	/// <summary>
+	/// Takes the punch out of the editor without cutting and forgets it. The field is cleared
+	/// first, and only a punch whose drawable exists and is not destroyed is removed. The
+	/// selection is cleared when asked, since scaling selects the punch alone.
+	/// </summary>
+	private void DiscardPunch(bool clearSelection)
+	{
+		PEPart part = this.m_part;
+		this.m_part = null;
+		if (part == null)
+		{
+			return;
+		}
+		if (clearSelection)
+		{
+			SelectionManager.Instance.ClearSelection();
+		}
+		if (part.Drawable != null && !part.Drawable.IsDestroyed)
+		{
+			BLPartEditor.Instance.RemovePart(part, false, false);
+		}
+	}
+
 	public override string GetDesc(int i)
 	{
 		string desc = base.GetDesc(i);
@@ -359,8 +389,8 @@
 	}
 
 	/// <summary>
-	/// Positioning is the drag preview, Scaling lasts from press to release, and Idle comes after
-	/// Cancel or construction.
+	/// Positioning is the drag preview, Scaling lasts from press to release whether or not the
+	/// release cuts anything, and Idle comes after Cancel or construction.
 	/// </summary>
 	protected enum PhaseT
 	{
